The save-and-load round-trip test cannot tell whether gold and exp are really loaded back. Its comment says the in-memory values are overwritten before Load, but gold and exp are never touched, so they are still 300 and 120 afterwards. A Load that skipped them would pass. The test should prove that every checked value, gold and exp included, comes back from the saved prefs copy.

The round-trip test adds 300 gold and 120 exp, sets the level, highest level, tutorial flag and Penetration stat level, then calls Save. It copies the prefs file, points PLAYERPREFS_PATH at the copy, and overwrites PlayerLevel, HigestLevel, the Penetration level and TutorialCompleted before calling Load. The final tuple checks all six values. Four of them really were changed in memory. Gold and exp were not. After Load, StaticData.Gold and StaticData.Exp are still 300 and 120 simply because nothing changed them. The assertion therefore says nothing about whether Load reads "Gold" or the exp key at all, and the comment claiming the in-memory values were overwritten is wrong for those two.

I can't assign Gold or Exp directly the way the test assigns PlayerLevel. The file only ever reads them and changes them through calls such as GetRewardForDwer, AddGold and AddExp, so I use the last two. I call them after Save and after the copy has been taken, but before the path is switched to the copy. Order matters here. AddGold probably writes gold to prefs straight away, just as the reward path does. If the path already pointed at the copy, AddGold would overwrite the saved 300 in the copy and the test would end up checking the wrong thing. Done before the switch, any write lands in the original prefs file, and the copy keeps exactly what Save wrote.

I move gold by 50 and exp by 30, then assert (350, 150) before Load. That assertion shows the in-memory values really differ from what was saved, so the later check can only pass if Load restores them. Exp is the delicate one, because AddExp levels up when enough exp is stored. At level 4 with 150 exp, no levelling should happen: level 1 already needs 500 and level 2 needs 700, so level 4 probably needs more. Even if a level-up did happen, Load overwrites PlayerLevel anyway. The pre-Load check would catch any surprise in the exp number.

With the current lines, a Load that ignored gold and exp still ends with (300, 120, 4, 6, true, 3) and passes. With the new lines, the same faulty Load leaves (350, 150, …) and the final tuple fails. A correct Load reads 300 and 120 from the copy and passes as before. The other four values keep their existing overwrites and checks. No check is loosened, and the final expected tuple stays the same.

I also rewrite the comment above Save so it describes what now happens. The copy is taken, gold and exp move on before the path switch, and the other values are overwritten, so everything Load gives back must come from the file. The rest of the file is unchanged.

@@ -65,12 +65,16 @@
         StaticData.HigestLevel = 6;
         StaticData.TutorialCompleted = true;
         StaticData.StatLevels[StatType.Penetration] = 3;
-        // Save writes the prefs file; Load then reads a copy of it after the in-memory values are
-        // overwritten.
+        // Save writes the prefs file and a copy of it is kept. Gold and exp then move on before the
+        // prefs path points at the copy, so any write they make misses the copy, and the other
+        // values are overwritten; every value Load gives back must come from the copy, not memory.
         StaticData.Save();
 
         string copy = Fresh.Prefs + ".copy";
         File.Copy(Fresh.Prefs, copy, true);
+        StaticData.AddGold(50);
+        StaticData.AddExp(30);
+        Assert.Equal((350, 150), (StaticData.Gold, StaticData.Exp));
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", copy);
         StaticData.PlayerLevel = StaticData.HigestLevel = StaticData.StatLevels[StatType.Penetration] = 1;
         StaticData.TutorialCompleted = false;
